When an SDK call fails in the test that keeps program keys and address book entries per number, the failure shows only a wrong return value or a false. It does not say which number was being registered or which deletion was attempted, and the error code the SDK returned is lost. Each such failure should state all of this, so it can be diagnosed without a debugger.

Every SDK call in this test hands back, among other things, a result and an error code through `ref err`, and the assertions never look at the error code. `Assert.Equal(1, d.Sdk.Regist_ProgramKey(key, ref keyOut, ref err))` fails with an expected 1 and whatever came back, and `Assert.True` around `Delete_ProgramKey` fails with just a false. The code that would explain the refusal sits in `err` and is thrown away. The registrations have a second gap: they run once per `no`, so the line in the stack trace is the same for every number and cannot tell which pass broke.

Take the key registration in the pass where `no` is 2, and suppose the call returns 0 and sets `err` to 5. Today the report is expected 1, actual 0, and nothing else. With the new lines it reads "Regist_ProgramKey for key 2 returned 0 instead of 1, err 5". If the deletion by number returns false with `err` at 7, today's report is only that true was expected. Afterwards it is "Delete_ProgramKey for key 1 returned false, err 7". When the calls succeed, both versions pass and go on to the same checks.

The message is only worth having if the code in it belongs to the call that failed. Nothing in these lines clears `err` between calls, and I have not confirmed that the SDK always writes it. A refused call that leaves it alone could therefore show a value from an earlier one. Setting it to 0 before each call settles that: a 0 in the message means this call supplied no code. `err` is probably a pure output, so clearing it should not influence what the SDK does.

I keep each result in a local and then assert on it with a message. The call could stay inside `Assert.True`, because C# evaluates arguments from left to right and the message would still see the updated `err`, but a reader would have to know that rule to trust the text. `Assert.Equal` offers no place for my own message here, so the registrations move to `Assert.True` with `registered == 1`, which accepts exactly the same value. I put "instead of 1" in the text so that the expected value is not lost in the move. I also considered asserting that `err` is 0 on success, but these lines do not establish that the SDK promises it, and that would be a new requirement, not a better report.

The checks on the echoed numbers can stay as they are, since `Assert.Equal(no, keyOut.KeyNo)` already prints the number it expected. The same goes for the lookups of stored text, which name the text they search for. No additional test is needed. What matters is that all four calls remain checked as strictly as before, with the two deletions worded differently so that they can be told apart.

@@ -25,7 +25,13 @@
                 key.ProgramKey.KeyNo = no;
                 key.ProgramKey.Name = "scan " + no;
                 var keyOut = new cRegistProgramKeyOPData();
-                Assert.Equal(1, d.Sdk.Regist_ProgramKey(key, ref keyOut, ref err));
+                // Every pass fails on the same line, so the message names the number. err is
+                // cleared first, so the code shown can only come from this call.
+                err = 0;
+                var registered = d.Sdk.Regist_ProgramKey(key, ref keyOut, ref err);
+                Assert.True(
+                    registered == 1,
+                    "Regist_ProgramKey for key " + no + " returned " + registered + " instead of 1, err " + err);
                 // The output echoes the number the device stored, which must equal the one
                 // requested.
                 Assert.Equal(no, keyOut.KeyNo);
@@ -34,12 +40,16 @@
             Assert.Contains("<Name>scan 2</Name>", d.Device.Control("state/ProgramKey?item=ProgramKey&no=2"));
             // Deleting by number must remove only key 1, and key 2 is checked afterwards to show
             // the deletion did not reach it.
-            Assert.True(d.Sdk.Delete_ProgramKey(eComProgramKeyType.ProgramKey, new cComDeleteFlg { DeleteNo = 1 }, ref err));
+            err = 0;
+            var deleted = d.Sdk.Delete_ProgramKey(eComProgramKeyType.ProgramKey, new cComDeleteFlg { DeleteNo = 1 }, ref err);
+            Assert.True(deleted, "Delete_ProgramKey for key 1 returned false, err " + err);
             Assert.DoesNotContain("scan 1", d.Device.Control("state/ProgramKey?item=ProgramKey&no=1"));
             Assert.Contains("scan 2", d.Device.Control("state/ProgramKey?item=ProgramKey&no=2"));
             // DeleteAll removes the remaining keys without naming a number, and key 2 is the one
             // left to verify.
-            Assert.True(d.Sdk.Delete_ProgramKey(eComProgramKeyType.ProgramKey, new cComDeleteFlg { DeleteAll = true }, ref err));
+            err = 0;
+            deleted = d.Sdk.Delete_ProgramKey(eComProgramKeyType.ProgramKey, new cComDeleteFlg { DeleteAll = true }, ref err);
+            Assert.True(deleted, "Delete_ProgramKey for all keys returned false, err " + err);
             Assert.DoesNotContain("scan 2", d.Device.Control("state/ProgramKey?item=ProgramKey&no=2"));
 
             foreach (short no in new short[] { 21, 22 })
@@ -52,7 +62,12 @@
                 // looked up on the device per number.
                 abbr.Abbr.SendConfiguration.AddressInfo.EmailMode.To = "office" + no + "@example.com";
                 var abbrOut = new cRegistAbbrOPData();
-                Assert.Equal(1, d.Sdk.Regist_Abbr(abbr, ref abbrOut, ref err));
+                // As with the keys, a failure names the entry and the code of this very call.
+                err = 0;
+                var registered = d.Sdk.Regist_Abbr(abbr, ref abbrOut, ref err);
+                Assert.True(
+                    registered == 1,
+                    "Regist_Abbr for entry " + no + " returned " + registered + " instead of 1, err " + err);
                 Assert.Equal(no, abbrOut.AbbrNo);
             }
             Assert.Contains("office21@example.com", d.Device.Control("state/Abbr?no=21"));
